When registering a new client, two failure paths leave the loading indicator on screen. One is when the request body cannot be generated. The other is when the server's reply cannot be parsed. The user then faces a blocked screen. The indicator should always be dismissed before the task ends.

Every path through `ExecuteTask` is meant to end by hiding the loading indicator. The empty-reply branch does this before its message, the ERROR branch does it, and the normal path does it before choosing between the SMS screen and the tech-support message. Two exits skip it.

The first is when `GenerateRequestAndCatchExceptions` returns null. The task throws `LpNoResponseException` right away, and the indicator shown for the registration stays up. The second is `new RegisterNewClientResponse(response)`. It runs before `HideLoadingIndicator()`, so if constructing it throws on a malformed reply, the exception leaves the method with the indicator still visible. That constructor probably parses the server text, so a truncated or unexpected body is a realistic case.

I considered wrapping the whole method in try/finally, but I am not doing that. It would move the hide call after the messages and screens that each branch shows, and those branches deliberately hide the indicator before showing anything. Instead, the null-body branch hides the indicator and then throws the same `LpNoResponseException`, so callers still get the same exception. The parsing step sits in a try/finally whose finally hides the indicator. The accepted and refused branches therefore still run after the indicator is gone, in the same order as today. A parse exception still propagates unchanged; the only difference is that the screen is freed first.

Two examples. A null generated body: today the exception is thrown and the indicator stays up; afterwards the indicator is hidden and the exception is thrown. A reply that the response constructor rejects: today the indicator stays up while the exception escapes; afterwards the finally hides it and the same exception escapes. A well-formed accepted reply hides the indicator exactly once and then shows the SMS authorization screen for `_phone`, as before. A test should check that `HideLoadingIndicator` is called exactly once on each of these paths. It should also check that no message or screen is shown before it.

@@ -30,9 +30,12 @@
         {
             var generatedRequest = (new RegisterNewClientRequest(_phone, _name, _surname)).GenerateRequestAndCatchExceptions();
             // A null body means generation failed, and it is reported as LpNoResponseException
-            // before anything is sent.
+            // before anything is sent. The loading indicator is hidden first so the screen is not left blocked.
             if (generatedRequest == null)
+            {
+                LpBackend.Instance.Frontend.HideLoadingIndicator();
                 throw new LpNoResponseException();
+            }
             var response = EIServerRequester.SendPostRequest(generatedRequest, "register-new-client").Result;
             if (string.IsNullOrWhiteSpace(response))
             {
@@ -47,8 +50,16 @@
                 return;
             }
 
-            var realResponse = new RegisterNewClientResponse(response);
-            LpBackend.Instance.Frontend.HideLoadingIndicator();
+            // Parsing may fail on a malformed reply; the loading indicator is hidden either way.
+            RegisterNewClientResponse realResponse;
+            try
+            {
+                realResponse = new RegisterNewClientResponse(response);
+            }
+            finally
+            {
+                LpBackend.Instance.Frontend.HideLoadingIndicator();
+            }
             if (realResponse.Accepted)
             {
                 LpBackend.Instance.Frontend.ShowSmsAuthorizationScreen(_phone);
